When I pick a station in the station list, switch to another country, pick one there and then switch back, the list no longer marks my earlier station. It only ever tries to mark the one station currently selected in the whole program, so comparing stations across countries means searching again each time. Please have the list mark the station I last picked in the country being shown, for as long as the program runs. This should only mark the row and must not itself announce a new selection. A station I have deleted must not come back this way.

The list refresh ends by passing `CityModel.SelectedLocationHolder` to `_view.SetSelectedLocation`. That holder is a single value shared by every country, and `PropagateSelectedCity` overwrites it with each pick. So the presenter has no idea what the user picked in a country before the current pick, and once a station in a second country is chosen, the first choice is gone. Nothing else in these methods keeps it.

Take a user who picks station A with country "DEU", then switches to "FRA" and picks station B. The holder is now B. Back on "DEU", the present refresh passes B to the view, although the rows being shown belong to "DEU", so most likely nothing useful is marked. With a remembered pick per country, the same refresh finds A under "DEU" and passes A instead. Going on to "FRA" again, the holder is B and its country matches, so B is passed just as it is today.

The memory belongs in this presenter, as a dictionary from country code to `Location`, filled in `PropagateSelectedCity`. That is the method the list view calls when the user picks a row, so it records exactly the picks made in the list. I could subscribe to `LocationIsSelected` and also collect selections made elsewhere, but that widens the feature beyond the list and depends on when and on which thread other code raises the event. A station selected elsewhere is still marked while it is the shared selection and its country is shown.

The other tempting route is to write the remembered station back into `SelectedLocationHolder` and raise `LocationIsSelected` on a country change. I don't want that: merely browsing to another country would then change the selection for the rest of the program. The refresh already only tells the view which row to mark, and I keep it that way. What I still have to check is whether the view reacts to being marked by reporting a pick of its own; if it does, the shared selection would probably follow the marked row.

The order of preference matters. If the shared selection lies in the shown country, it wins, because it is the most recent choice there. Only when its country differs do I look at the remembered pick, and when there is none I fall back to the shared selection, which is what the view receives today. A country the user has never picked in therefore behaves as before, including the case where the holder is null. The lookup runs inside the queued callback, where the country is read afresh, so I read the code with a null-conditional and return the holder if there is no country.

Deleting needs care. `Delete` removes the station through `_wbvLocationModel` and raises the event with a null location, and without further work the dictionary would keep the deleted station and offer it later. I drop the remembered entry once the deletion has gone through and before the event is raised, so a subscriber that triggers a refresh doesn't meet stale memory. I compare by `FileName` rather than by reference, since the city list may be loaded again and hand out new instances. The view checks that the station's file exists before it calls `Delete`, so the name is meaningful there. `Delete` still leaves the shared holder alone.

A dictionary rejects a null key, and a station may arrive without a country, for instance from an incomplete file. Both the pick and the delete therefore skip the memory when the country is null or empty, and a null location is skipped as well. Everything else those methods do still happens in the same order.

Tests should pin down the "DEU" and "FRA" round trip above, checking that A is what the view is asked to mark and that no extra `LocationIsSelected` is raised by the presenter's refresh. Further cases are a country without any pick, which must still yield the shared selection, and deletion of A while B is the shared selection, after which "DEU" must not offer A. Deleting a different "DEU" station should leave the memory of A intact.

@@ -6,6 +6,7 @@
  * raises LocationIsSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
         private readonly ListView _view;
         private readonly WbvLocationModel _wbvLocationModel;
         /// <summary>
+        /// The station last picked in this list for each country, keyed by country code.
+        /// </summary>
+        private readonly Dictionary<string, Location> _lastPickedLocations = new Dictionary<string, Location>();
+        /// <summary>
         /// Static, so one value is shared by every instance; it starts as an empty string.
         /// </summary>
         public static string ImportedFile = string.Empty;
@@ -63,6 +68,16 @@
         public void Delete(Location loc)
         {
             _wbvLocationModel.DeleteLocation(loc);
+
+            // A deleted station must not be marked again when its country is shown later. The file
+            // name is compared because the cities may have been loaded again since the pick.
+            if (!string.IsNullOrEmpty(loc.Country)
+                && _lastPickedLocations.TryGetValue(loc.Country, out var picked)
+                && picked.FileName == loc.FileName)
+            {
+                _lastPickedLocations.Remove(loc.Country);
+            }
+
             // Subscribers are told that nothing is selected, but the model's
             // SelectedLocationHolder is left unchanged here.
             DomainEvents.Raise<LocationIsSelected>(new LocationIsSelected { Location = null });
@@ -83,6 +98,12 @@
             CityModel.SelectedLocationHolder = location;
             // The selection is also stored in a static field, visible outside this presenter.
             DatabaseCompleteUpdate.CurrentlySelectedLocation = location;
+
+            // Stations without a country cannot be assigned to a list and are not remembered.
+            if (!string.IsNullOrEmpty(location?.Country))
+            {
+                _lastPickedLocations[location.Country] = location;
+            }
 
             DomainEvents.Raise<LocationIsSelected>(new LocationIsSelected { Location = location });
         }
@@ -110,7 +131,7 @@
                 // A state equal to the "all" resource string means no state filtering; a failing
                 // state lookup falls back to all cities.
                 _view.SetCities(FilterCities(_view.filter.Text, selectedState, _view.GetSelectedSourcesArrayString()));
-                _view.SetSelectedLocation(CityModel.SelectedLocationHolder);
+                _view.SetSelectedLocation(GetLocationToMark());
             }));
         }
 
@@ -134,6 +155,21 @@
         {
             _view.SetCountries(CountryModel.CountriesWithWeatherFiles);
             _view.SetSelectedCountry(CountryModel.SelectedCountryHolder);
+        }
+
+        /// <summary>
+        /// Returns the station to mark for the selected country. The shared selection wins if it
+        /// lies in that country, otherwise the station last picked there is used. Without such a
+        /// pick the shared selection is returned. The shared model is not changed.
+        /// </summary>
+        private Location GetLocationToMark()
+        {
+            var current = CityModel.SelectedLocationHolder;
+            var countryCode = CountryModel.SelectedCountryHolder?.wmo3;
+
+            if (string.IsNullOrEmpty(countryCode) || current?.Country == countryCode) return current;
+
+            return _lastPickedLocations.TryGetValue(countryCode, out var picked) ? picked : current;
         }
 
         /// <summary>
